The title of the dialog for choosing a suppression rule says only whether a rule is being added or edited and whether it is for a row or a column. In a table with many of either, the user cannot tell from the window which one the rule will apply to. Let the code that opens the dialog optionally supply a short text for the row or column, shown after a dash at the end of the title. It must stay on one line and take at most 40 characters, with an ellipsis when shortened. Without such text, the title stays as it is today.

The title is built once, in the constructor, from two values: `CreateTitle` takes the mode and the content type, turns each into a resource text and puts them into `SelectSuppressionRuleViewModelDialogTitleString`. Nothing else feeds into it. Two columns of the same table, opened in the same mode, therefore give exactly the same title, and the user has to remember which one was clicked. That is easy to get wrong when several markers are placed one after another.

The missing piece is an input, not a formatting fix. The parameters object knows that the content is a row or a column, but it has no way of being told which. The code opening the dialog probably does know, or can find out, because it works on the marker in question. So I want the constructor to accept a description and `CreateTitle` to show it.

I make this a trailing optional constructor parameter, `contentDescription`, defaulting to null. The insert and edit commands both create this object with `new`, passing the mode first and the content type second, and they have to keep compiling and getting the title they get now. A required parameter would break them. A second constructor would work too, but it would have to repeat the assignments or chain to the other one, and with `[UsedImplicitly]` on the existing one I prefer to leave a single constructor. If a container ever creates this type, how it treats an optional string still has to be checked. The commands gain nothing until they pass a text, which is a separate step.

The other route the code suggests is a third placeholder in the resource format string. I decide against it. Every translated version of that string would need the placeholder, and the case without a description would leave a dangling separator unless there were two strings. Joining the description on after the format call, with " - " between, leaves the resource alone. It also settles a subtler matter: the description is user text and may contain braces. If it became part of the format string, a header such as "Rate {2}" would make `string.Format` throw. Joined on afterwards, it is only text.

Row and column texts are not written with window titles in mind. They can hold line breaks, tabs or runs of spaces, and they can be long. So a small helper, `CreateTitleDescription`, first splits on any white space and joins the words with single spaces, which also trims both ends. Null and blank input give an empty string, and `CreateTitle` then returns the formatted title untouched, with no separator. Treating blank like null matters because an empty header cell is an ordinary thing in a table.

For length I take 40 characters as the upper bound, ellipsis included. Counting the dots inside the limit avoids an odd result: cutting at 40 and then adding three dots would turn a text of 41 characters into one of 43. With the dots counted, the cut falls at 37. If the 37th character is the first half of a surrogate pair, I step back by one so that no broken character appears, and I trim a trailing space before the dots. The limit is measured after white space has been collapsed, so padding does not use it up.

Take the add mode for a column and call its present title T. Today that is T for every column, whatever its header. With no description the new code still gives T, and with "   " it gives T as well. With "Net", a line break and "sales {2}", it gives T followed by " - Net sales {2}", braces intact. With 40 letters the whole text follows the dash; with 41 letters, the first 37 and "..." do.

The description affects only `Title`. `SelectedRuleId` and `SuppressionConditionType` are assigned as before, and the null check on the selected rule still runs ahead of the title being built. I do not expose the description as a property of its own, since the title is the one place that needs it and a second copy would invite showing the unshortened text.

Tests should pin the title without a description against the title with null and with blank text, all three equal. Beyond that: a text with a line break and a tab ending up on one line, a text with braces not throwing, the 40 and 41 character boundary, and a surrogate pair lying across the cut. Comparing against the title without a description, rather than against fixed wording, keeps those tests independent of the language of the resources.

@@ -12,22 +12,31 @@
     internal sealed class SelectSuppressionRuleDialogParams
     {
         /// <summary>
+        /// Largest number of characters the content description takes in the title, ellipsis included.
+        /// </summary>
+        private const int MaxTitleDescriptionLength = 40;
+
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectSuppressionRuleDialogParams"/> class.
         /// </summary>
         /// <param name="suppressionRuleMode">Add or Edit mode of SuppressionRule to be set.</param>
         /// <param name="contentSuppressionType">Type of content (row/column) to which the selected suppression rule will be assigned.</param>
         /// <param name="selectedRuleId">Id of already selected rule. Useful for Edit mode or when suppression rule is changed during Add mode.</param>
         /// <param name="suppressionConditionType">Type of suppress contidion (as well as expression selected for display).</param>
+        /// <param name="contentDescription">Optional text telling the user which row/column is meant, e.g. its header.
+        /// It is shown at the end of the title. Null or blank text leaves the title without it.</param>
         [UsedImplicitly]
         public SelectSuppressionRuleDialogParams([NotNull] SelectSuppressionRuleMode suppressionRuleMode,
             ContentSuppressionType contentSuppressionType, Option<System.Guid> selectedRuleId,
-            SuppressionConditionType suppressionConditionType)
+            SuppressionConditionType suppressionConditionType, [CanBeNull] string contentDescription = null)
         {
             // Option is a reference type here, so a missing Option is rejected. An empty Option,
             // meaning no rule chosen yet, is still allowed.
             EnsureArg.IsNotNull(selectedRuleId, nameof(selectedRuleId));
 
-            Title = CreateTitle(suppressionRuleMode, contentSuppressionType);
+            Title = CreateTitle(suppressionRuleMode, contentSuppressionType, contentDescription);
             SelectedRuleId = selectedRuleId;
             SuppressionConditionType = suppressionConditionType;
         }
@@ -52,13 +61,19 @@
         public SuppressionConditionType SuppressionConditionType { get; }
 
         [NotNull]
-        private static string CreateTitle(SelectSuppressionRuleMode suppressionRuleMode, ContentSuppressionType contentSuppressionType)
+        private static string CreateTitle(SelectSuppressionRuleMode suppressionRuleMode, ContentSuppressionType contentSuppressionType,
+            [CanBeNull] string contentDescription)
         {
             // The resource format string takes the mode text as {0} and the row/column text as
             // {1}.
-            return
+            var title =
                 string.Format(Properties.Resources.SelectSuppressionRuleViewModelDialogTitleString,
                     GetSuppressionRuleModeTitlePart(suppressionRuleMode), GetContentSuppressionTypeTitlePart(contentSuppressionType));
+
+            // The description is user text and may contain braces, so it is joined on after
+            // formatting.
+            var titleDescription = CreateTitleDescription(contentDescription);
+            return titleDescription.Length == 0 ? title : title + " - " + titleDescription;
         }
 
         // Don't convert this code to switch expressions as it is a parameter valid only on C# 8 (VS2019)
@@ -78,5 +93,34 @@
             // Any type other than Rows is shown as Columns.
             return contentSuppressionType == ContentSuppressionType.RowSuppression ? Properties.Resources.SelectSuppressionRuleViewModelRowSuppressionType : Properties.Resources.SelectSuppressionRuleViewModelColumnSuppressionType;
         }
+
+        /// <summary>
+        /// Puts the content description on a single line and shortens it to fit the title.
+        /// </summary>
+        [NotNull]
+        private static string CreateTitleDescription([CanBeNull] string contentDescription)
+        {
+            if (string.IsNullOrWhiteSpace(contentDescription))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks and tabs included.
+            var words = contentDescription.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var singleLineDescription = string.Join(" ", words);
+            if (singleLineDescription.Length <= MaxTitleDescriptionLength)
+            {
+                return singleLineDescription;
+            }
+
+            var length = MaxTitleDescriptionLength - TitleEllipsis.Length;
+            if (char.IsHighSurrogate(singleLineDescription[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            return singleLineDescription.Substring(0, length).TrimEnd() + TitleEllipsis;
+        }
     }
 }
